When a stub fails to start, the test run either hangs or fails with no clue. If the serial stand-in dies before creating the ECU path, setup waits forever. If the SSH start script or the device stand-in fails, the error shows only an exit code or a port number. Setup should fail within a bounded time and include what the failing stand-in printed.

The static constructor of Env starts the two Python stand-ins, runs the SSH start script, waits for port 18151 and then waits for the ECU path inside Tmp, which serial_devices.py creates when it is ready. That last wait is a bare `while (!File.Exists(...)) Thread.Sleep(100);` with no deadline. Suppose serial_devices.py stops at once, for example because a Python module is missing or the path is wrong. The file never appears and the loop spins forever. The test host hangs inside a type initializer, and the traceback sits unread in `_serial`. The other two startup steps have the same blind spot in a milder form. `WaitForPort` throws "port 18151 not listening" but never shows what devices.py printed. `Run` sends the script's output to a builder it throws away, so a failing start.sh only yields an xunit equality failure of 0 against its exit code.

For the ECU wait I reuse `WaitFor`, which already gives a deadline (20 seconds by default) and a 200 ms poll. Its condition also returns true once the serial process has exited, so a stand-in that crashed is noticed on the next check and not after the full timeout. A crash and a plain timeout then meet the same check: if the path still does not exist, I throw a TimeoutException whose message names the missing path and carries `Serial()`. I keep the `Process` that `Start` returns for this, which `Start` already hands back. For the port wait I catch the TimeoutException from `WaitForPort` and rethrow it with the original message, the devices.py output appended and the first exception as the inner one. The existing message text stays the prefix.

In `Run` I keep the output builder. If the exit code is not zero I fail with `Assert.True` and a message that holds the command, its exit code and its captured output. This is exactly as strict as the old `Assert.Equal(0, process.ExitCode)`, only more useful. The parameterless `WaitForExit` also waits for the redirected streams to reach end of file, so the builder is complete when I read it under its lock. For the same reason I call `serial.WaitForExit()` once `HasExited` is true before reading `Serial()`, so the crash output is fully collected.

Some examples. With serial_devices.py crashing right away, the constructor today never returns. With the new lines, the first `WaitFor` check sees `HasExited` and returns. The file check fails, and the TimeoutException message reads "{Tmp}/ecu not created; serial_devices.py printed:" followed by the traceback. With start.sh exiting 1, today's failure shows only expected 0 and actual 1. Now it says "bash stubs/ssh/start.sh exited with 1:" followed by whatever the script wrote. On a healthy machine nothing changes, because the path appears, the port answers and the script exits 0.

The comment saying the ECU path is the readiness signal awaited below stays true. I add one line stating the deadline and the early exit. A test for this is awkward because setup runs once per process. The checks worth pinning down are these: a stand-in that exits produces an exception rather than a hang, and the message contains that stand-in's output.

@@ -34,11 +34,30 @@
         Start("pkill", "-f \"serial_devices.py --display 1=/tmp/cm-tests|devices.py --base-port 18100\"", new StringBuilder()).WaitForExit();
         // Display 1 and the ECU get device paths inside Tmp; the ECU path appearing is the
         // readiness signal awaited below.
-        Start("python3", $"-u stubs/serial_devices.py --display 1={Tmp}/display1 --ecu {Tmp}/ecu", _serial);
+        var serial = Start("python3", $"-u stubs/serial_devices.py --display 1={Tmp}/display1 --ecu {Tmp}/ecu", _serial);
         Start("python3", "-u stubs/devices.py --base-port 18100 --camera-events 2", _devices);
         Run("bash", "stubs/ssh/start.sh");
-        WaitForPort(18151);
-        while (!File.Exists($"{Tmp}/ecu")) Thread.Sleep(100);
+        try
+        {
+            WaitForPort(18151);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{e.Message}; devices.py printed:\n{Devices()}", e);
+        }
+        // Gives up after WaitFor's default deadline, or as soon as serial_devices.py has exited.
+        try
+        {
+            WaitFor(() => File.Exists($"{Tmp}/ecu") || serial.HasExited);
+        }
+        catch (TimeoutException)
+        {
+        }
+        if (!File.Exists($"{Tmp}/ecu"))
+        {
+            if (serial.HasExited) serial.WaitForExit();
+            throw new TimeoutException($"{Tmp}/ecu not created; serial_devices.py printed:\n{Serial()}");
+        }
 
         var json = File.ReadAllText(Path.Combine(Root, "stubs/appsettings.json"))
             .Replace("127.0.0.1:81", "127.0.0.1:181").Replace("/tmp/cm-stubs", Tmp);
@@ -155,9 +174,12 @@
 
     public static void Run(string file, string args)
     {
-        var process = Start(file, args, new StringBuilder());
+        var output = new StringBuilder();
+        var process = Start(file, args, output);
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        string text;
+        lock (output) text = output.ToString();
+        Assert.True(process.ExitCode == 0, $"{file} {args} exited with {process.ExitCode}:\n{text}");
     }
 
     public static void WaitForPort(int port)
